The room-finishing tests only check one side of the unlocking rule. They confirm that finishing a lower room again leaves a higher level_info alone. Nothing checks that finishing the highest unlocked room actually unlocks the next one. A regression that never raised level_info would pass every test, as would one that raised it by the wrong amount. The tests should also cover finishing the top unlocked room in each of the first three rooms, and a short run that replays a room between two unlocks. Unlocking must move forward one room at a time and never backward.

The first test in the class enters each of levels 1 to 3 with a level_info of 4. It sends nextscene to the room's holder object, runs one frame, and asserts that level_info is still 4 and that the scene index is 1, which is room select. The holder names live in a local array inside that test. The inline comment there says finishing must not lower level_info "to the level plus one". So the game probably writes level plus one on finishing whenever the stored value is below it. That is the upward half of the rule, and no test exercises it.

That leaves a real gap. Suppose the nextscene handler stopped writing level_info at all. The existing test would still pass, because 4 stays 4. The same is true if the handler wrote the value only when it was below some other bound. The header comment lists "unlocking only upward" as a checked rule, but only the "only" part is pinned down.

I want two new cases. The first repeats the existing loop with level_info equal to the level, so each room is the last one unlocked. Finishing it should leave level plus one. For level 2 entered at 2, the expected result is 3. The current test enters level 2 at 4 and expects 4, so the two tests bracket the rule from both sides. Each new step also asserts scene index 1, as the old test does, so the unlock path is known to end in room select too.

The second case strings steps together. Room 1 is finished at 1 and should give 2. Room 1 is then finished again, entered with that 2, and should stay at 2. Room 2 is then entered with 2 and should give 3. Each step feeds the previous result into the next Play.Enter. This catches a handler that unlocks correctly on a fresh start but mishandles a replay sandwiched between unlocks. One example is a handler that bumps level_info by one on every finish instead of setting it to level plus one. That bug would turn the second step's 2 into 3. The single-step cases cannot tell those two behaviours apart when the room is the top one.

All three tests share the same sequence of enter, send nextscene to the holder, run a frame, and read level_info. Copying it three times invites drift, for example one copy forgetting Engine.Frame. So I'll pull it into a small static helper next to Open and OnBg. It takes the level and the starting level_info and returns the level_info left afterwards. The holder array moves up to a static field beside it, with its existing comment, so the helper can index it. The existing test then shrinks to one Finish call per level plus the scene-index check. It asserts exactly what it asserted before: 4 for the value and 1 for the scene, for all three levels. No check is loosened.

I considered keeping the old test untouched and writing the new ones with their own inline holder arrays. That would leave three copies of the room-to-holder mapping, and a fourth room would have to be added in three places. I also considered a Theory with inline data, but the file uses only Fact with explicit loops over rooms. The loops keep the failing room obvious from the level value, so I'll stay with that style.

The helper reads level_info through PlayerPrefs.GetInt, as the old test did. The scene index is still checked in the tests rather than in the helper. The chain test doesn't assert it per step, and I don't want the helper to hide an assertion. Level 4, the garden, stays out. The file only pairs "garden-scene" with a component read in the trail test, never with nextscene. Whether that room finishes the same way still has to be checked before it joins the loop.

One edge to keep in mind is that Play.Enter takes the level_info explicitly, so each step of the chain test starts from a known value. It does not depend on what the previous frame left in PlayerPrefs beyond the value the helper returned. That also keeps the steps from depending on one another in any hidden way.

The header comment names "unlocking only upward" as the first rule. I'll reword it to say that unlocking moves one room at a time and only upward, so the description matches what the tests now pin down. The other comments stay true. The holder comment still describes the same names, and the level_info of 4 comment still sits on the loop it explains.

@@ -1,5 +1,5 @@
 /*
- * Checks single rules inside the rooms. These are: unlocking only upward, bins closing at the last
+ * Checks single rules inside the rooms. These are: unlocking one room at a time and only upward, bins closing at the last
  * piece, stains taken in order, four sprays per window, dragging, and the trails' sorting layer.
  * Most tests loop over the rooms, entering each with Play.Enter. They drive it with commands or
  * with messages sent straight to the room's holder object.
@@ -15,17 +15,35 @@
 	[Fact]
 	public void Finishing_a_lower_room_again_leaves_the_unlocked_rooms_as_they_are ()
 	{
-		// Holder objects for levels 1 to 3. Sending nextscene to one and running a frame ends in
-		// room select.
-		var holders = new[] { "diningroom-scene", "bedroom-scene", "kitchwork" };
 		for (int level = 1; level <= 3; level++) {
 			// A level_info of 4 is above each of these levels, so finishing one must not lower it
 			// to the level plus one.
-			Play.Enter (level, 4);
-			Play.Held (holders[level - 1]).SendMessage ("nextscene");
-			Engine.Frame ();
-			Assert.Equal (4, PlayerPrefs.GetInt ("level_info"));
+			Assert.Equal (4, Finish (level, 4));
 			Assert.Equal (1, Engine.SceneIndex);
+		}
+	}
+
+	[Fact]
+	public void Finishing_the_highest_unlocked_room_unlocks_the_next ()
+	{
+		for (int level = 1; level <= 3; level++) {
+			// With level_info equal to the level, the room is the last one unlocked, so finishing
+			// it raises level_info to the level plus one.
+			Assert.Equal (level + 1, Finish (level, level));
+			Assert.Equal (1, Engine.SceneIndex);
+		}
+	}
+
+	[Fact]
+	public void Replaying_a_room_between_unlocks_keeps_the_count ()
+	{
+		// Room 1 is finished, then finished again, then room 2 is finished. Each room is entered
+		// with the level_info the step before left behind, starting from 1.
+		var steps = new[] { (level: 1, after: 2), (level: 1, after: 2), (level: 2, after: 3) };
+		var unlocked = 1;
+		foreach (var (level, after) in steps) {
+			unlocked = Finish (level, unlocked);
+			Assert.Equal (after, unlocked);
 		}
 	}
 
@@ -144,6 +162,20 @@
 		OnBg (garden.trail2.Append (garden.trail2a), 5);
 	}
 
+	// Holder objects for levels 1 to 3. Sending nextscene to one and running a frame ends in
+	// room select.
+	static readonly string[] Holders = { "diningroom-scene", "bedroom-scene", "kitchwork" };
+
+	// Enters the room at the given level_info, sends nextscene to its holder and runs a frame,
+	// then returns the level_info that is left.
+	static int Finish (int level, int levelInfo)
+	{
+		Play.Enter (level, levelInfo);
+		Play.Held (Holders[level - 1]).SendMessage ("nextscene");
+		Engine.Frame ();
+		return PlayerPrefs.GetInt ("level_info");
+	}
+
 	static T Open<T> (int index, string holder) where T : Component
 	{
 		// One frame runs after the boot, before the holder's component is read.
